Each board analysis and each drop chance increase works out again figures that depend only on the chances configured at initialisation. This repeats during play, and the summing probably creates garbage. Make these paths cheaper, with exactly the same resulting drop chances and ratios.

IncreaseDropChance calls originalDropChance.Sum() after its optional reset, and Analyze calls NumberOfCubeTypes() every time it asks the board for counts and ratios. Both results depend only on originalDropChance, which Init fills from the configuration. The sum is the worse of the two: LINQ takes the float array through IEnumerable, so each call pays interface calls per element and typically an enumerator allocation. Increases probably happen once per cube type after a board analysis, so the total is summed again for every type, and the cost grows with the square of the type count.

I want Init to work out both figures once and keep them in private fields. A hand-written loop in place of Sum() would avoid the allocation but still walk the array on every call, and it could round differently from the library's own accumulation. Calling the same Sum() once in Init yields the identical float. The adjusted chances are a different matter: they change with every increase, so a stored total for them would need constant upkeep, and I leave them alone.

Ordering is the main trap. Both figures must be taken after the fill loop, as the average amount already requires, so I compute them right there and let avgAmount use the stored count. The comment at that spot has to cover both values and say why they stay valid. Running Init again refreshes them. One difference exists only in misuse: calling IncreaseDropChance before Init with fromOriginalValue false now fails with a null reference on the adjusted array, not an argument exception from Sum().

Take ids 0, 2 and 5 with chances 50, 30 and 20. Today an increase of 10 for type 2 sums six slots to 100 and adds 10, giving 40 from the original 30; afterwards it reads the stored 100 and also gives 40. Analyze passes 3 as the type count either way. A test should pin those values, a negative percentage, and a second Init with different chances, which would catch a stale total.

@@ -20,6 +20,10 @@
 	private float[] originalDropChance;
 	private float[] adjustedDropChance;
 
+	// Derived from originalDropChance by Init, so the per-move calls need not walk the array.
+	private int numCubeTypes;
+	private float originalDropTotal;
+
 	public void Init(GameBoard<T> _gameBoard, int[] cubeTypes, float[] dropChance)
 	{
 		gameBoard = _gameBoard;
@@ -49,9 +53,11 @@
 		adjustedDropChance = (float[])originalDropChance.Clone();
 
 		int total = (gameBoard.Width * gameBoard.Height);
-		// NumberOfCubeTypes reads originalDropChance, so this line must come after the fill loop
-		// above.
-		float avgAmount = (float)total / (float)NumberOfCubeTypes();
+		// Both values read originalDropChance, so they must be set after the fill loop above.
+		// Nothing writes to that array afterwards, so they stay valid until Init runs again.
+		numCubeTypes = NumberOfCubeTypes();
+		originalDropTotal = originalDropChance.Sum();
+		float avgAmount = (float)total / (float)numCubeTypes;
 
 		for (int i = 0; i < originalDropChance.Length; ++i)
 		{
@@ -68,7 +74,7 @@
 	public void Analyze(GameBoard<T>.GetCubeTypeDelegate getType, GameBoard<T>.CanHoldCubeInTileDelegate canHoldCube, GameBoard<T>.IsEmptyTileDelegate isEmpty, GameBoard<T>.IsCubeCombinableDelegate isCubeCombinable)
 	{
 		// Analyze the state of the board
-		gameBoard.GetCubeCountsAndRatios(getType, canHoldCube, isEmpty, isCubeCombinable, NumberOfCubeTypes(), ref counts, ref ratios);
+		gameBoard.GetCubeCountsAndRatios(getType, canHoldCube, isEmpty, isCubeCombinable, numCubeTypes, ref counts, ref ratios);
 		gameBoard.GetCubesCombineChances(getType, canHoldCube, isEmpty, isCubeCombinable, ref chances);
 	}
 
@@ -157,10 +163,9 @@
 		if (fromOriginalValue)
 			ResetDropChance(type);
 
-		float originalTotal = originalDropChance.Sum();
 		// The step is a share of the original total. With originals summing to 100, a value of 10
 		// adds 10, and -10 subtracts 10.
-		float adjustment = originalTotal * (percentToIncrease / 100.0f);
+		float adjustment = originalDropTotal * (percentToIncrease / 100.0f);
 
 		adjustedDropChance[type] += adjustment;
 
